The error-text builders for the different projector families repeat the same checks over and over. Mt2005ErrSts is a full copy of Vt2003ErrSts with two extra messages at the end. The mapping of ERRBIT19 and ERRBIT20 to their messages is written out separately in three variants. If a resource or a bit meaning changes in one place, the other copies can silently drift apart. I want each shared mapping to live in exactly one place. The produced message text, its order and the new-only filtering must stay exactly as they are for every variant.

Each variant builds its message list the same way. It copies m_lngErrorSts into wkErrSts, masks it with ~m_lngErrorStsCurrent when blnNewErrorOnly is set, and then tests bits in a fixed order. For each set bit it appends one resource string and strSepa. The single-field variants differ only in which bits they test and which resource each bit maps to. That per-variant table is the real content. Much of it, though, is repeated word for word between variants.

The clearest case is Mt2005ErrSts against Vt2003ErrSts. Both test bits 1, 2, 8, 16, 32, 64, 128, 256 and ERRBIT18, in that order. Both map them to NO01, NO02, NO11, NO12, NO06, NO07, NO08, NO09 and NO02. Both start from the same masked value. Mt2005ErrSts then adds ERRBIT19 with NO51 and ERRBIT20 with NO52, and that is its only difference. The existing summary on Vt2003ErrSts already says this. Two copies of nine checks means a fix to one can easily miss the other.

The second repetition is the ERRBIT19 and ERRBIT20 pair itself. Mt2002ErrSts, Mt2005ErrSts and Wt2002ErrSts each end their common part with the same two blocks, NO51 for ERRBIT19 and NO52 for ERRBIT20, tested against their own masked wkErrSts. In Wt2002ErrSts the pair comes right after ERRBIT18 and before ERRBIT21, ERRBIT26 and ERRBIT27. In the other two it closes the list.

My plan is to make Mt2005ErrSts build on Vt2003ErrSts. It will take Vt2003ErrSts's result as the start of strRtn and append only the two trailing messages. The ERRBIT19/ERRBIT20 pair goes into one protected helper that appends to a ref string, in the style DmdErrStsSet already uses. That helper takes an already masked status value, so the new-only filtering stays with the variant that owns the status copy. Mt2002ErrSts, Mt2005ErrSts and Wt2002ErrSts all call it at the point where the two blocks stand today, so the message order does not move.

I considered a more general per-bit append helper and rewriting every variant as a table of calls. It would touch nearly every line in the group, including SxErrSts and UnKnownPjErrSts. Those have model-dependent branches, group bits read unmasked, and combined " / " entries that do not fit a one-bit, one-resource shape. That is a much larger and riskier change than this duplication needs.

Another option follows the same idea: have Mt2002ErrSts delegate to Lt2002ErrSts. That does not work. Lt2002ErrSts tests bit 512 between bit 256 and ERRBIT18, and Mt2002ErrSts must not report it, so neither is a prefix of the other. Only Vt2003ErrSts and Mt2005ErrSts share a clean prefix, so delegation is limited to that pair.

Mt2005ErrSts still needs its own masked wkErrSts for the two trailing checks. Vt2003ErrSts masks internally and returns only text. So Mt2005ErrSts keeps its prologue and passes blnNewErrorOnly through to Vt2003ErrSts, and both apply the same mask. One small difference is that m_lngErrorSts is now read twice, once inside Vt2003ErrSts and once in Mt2005ErrSts, where it used to be read once. The status fields are probably written by the same command thread that builds these strings, so the two reads should see the same value. I will keep that in mind, but I do not expect it to matter.

Vt2003ErrSts is a plain protected method, not virtual. Calling it from Mt2005ErrSts always runs this class's implementation, and a derived class cannot change Mt2005ErrSts's output through it by accident. The coupling is now deliberate, though. Any later change to a check in Vt2003ErrSts also changes the Mt2005ErrSts text. I will say so in the Vt2003ErrSts summary, and extend the Mt2005ErrSts summary to explain where its common part comes from.

A worked example: m_lngErrorSts has bits 8 and ERRBIT19 set, and blnNewErrorOnly is false. Today Mt2005ErrSts appends NO11 plus strSepa for bit 8, then NO51 plus strSepa for ERRBIT19. Under the new code, Vt2003ErrSts returns NO11 plus strSepa, and the helper appends NO51 plus strSepa. The result is identical, including the trailing separator.

A new-only example: m_lngErrorSts is 3, m_lngErrorStsCurrent is 1 and blnNewErrorOnly is true. The masked value is 2 in both paths. Mt2005ErrSts gives NO02 plus strSepa today. Vt2003ErrSts gives the same under the new code, and the helper adds nothing because neither ERRBIT19 nor ERRBIT20 is set.

Some edge cases are worth checking. When no bit matches, every path still yields "". The helper appends nothing to an empty string, and Vt2003ErrSts returns "" in that case. In Wt2002ErrSts the helper call sits after the NO48 block and before ERRBIT21, so NO61, NO62 and NO63 still come after NO51 and NO52. The helper only appends, so the existing warning in Lt2002ErrSts about plain assignment on the first check does not apply to it.

Tests should pin down the outputs, not the structure. For Mt2005ErrSts, a status with all of its tested bits set should produce the same string as before, in the old order. Wt2002ErrSts with ERRBIT18, ERRBIT19, ERRBIT20 and ERRBIT21 set should give NO48, NO51, NO52, NO61 in that order. In new-only mode, a status of ERRBIT19 with current ERRBIT19 should drop NO51 in all three variants that use the helper.

@@ -131,75 +131,27 @@
             {
                 strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO02") + strSepa;
             }
-            if ((wkErrSts & ERRBIT19) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO51") + strSepa;
-            }
-            if ((wkErrSts & ERRBIT20) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO52") + strSepa;
-            }
+            ErrBit19To20StsSet(ref strRtn, wkErrSts, strSepa);
             return strRtn;
         }
 
         /// <summary>
         /// Uses the same scheme as Mt2002ErrSts but also tests bit 8. Bit 16 maps to NO12 here
         /// rather than NO04, so the same bit reads differently depending on which variant the
-        /// caller picks.
+        /// caller picks. The checks up to ERRBIT18 are exactly those of Vt2003ErrSts, so that
+        /// method builds the start of the list and only ERRBIT19 and ERRBIT20 are added here.
         /// </summary>
         protected string Mt2005ErrSts(string strSepa, [MarshalAs(UnmanagedType.U1)] bool blnNewErrorOnly)
         {
+            // Vt2003ErrSts applies the same new-only mask itself; the local copy is masked here
+            // only for the two trailing checks.
             int wkErrSts = m_lngErrorSts;
             if (blnNewErrorOnly)
             {
                 wkErrSts &= ~m_lngErrorStsCurrent;
             }
-            string strRtn = "";
-
-            if ((wkErrSts & 1) != 0)
-            {
-                strRtn = m_Resources.GetString("RES_PJERR_NO01") + strSepa;
-            }
-            if ((wkErrSts & 2) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO02") + strSepa;
-            }
-            if ((wkErrSts & 8) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO11") + strSepa;
-            }
-            if ((wkErrSts & 16) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO12") + strSepa;
-            }
-            if ((wkErrSts & 32) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO06") + strSepa;
-            }
-            if ((wkErrSts & 64) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO07") + strSepa;
-            }
-            if ((wkErrSts & 128) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO08") + strSepa;
-            }
-            if ((wkErrSts & 256) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO09") + strSepa;
-            }
-            if ((wkErrSts & ERRBIT18) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO02") + strSepa;
-            }
-            if ((wkErrSts & ERRBIT19) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO51") + strSepa;
-            }
-            if ((wkErrSts & ERRBIT20) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO52") + strSepa;
-            }
+            string strRtn = Vt2003ErrSts(strSepa, blnNewErrorOnly);
+            ErrBit19To20StsSet(ref strRtn, wkErrSts, strSepa);
             return strRtn;
         }
 
@@ -253,14 +205,7 @@
             {
                 strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO48") + strSepa;
             }
-            if ((wkErrSts & ERRBIT19) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO51") + strSepa;
-            }
-            if ((wkErrSts & ERRBIT20) != 0)
-            {
-                strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO52") + strSepa;
-            }
+            ErrBit19To20StsSet(ref strRtn, wkErrSts, strSepa);
             if ((wkErrSts & ERRBIT21) != 0)
             {
                 strRtn = strRtn + m_Resources.GetString("RES_PJERR_NO61") + strSepa;
@@ -278,7 +223,8 @@
 
         /// <summary>
         /// Matches Mt2005ErrSts bit for bit up to ERRBIT18, without the ERRBIT19 and ERRBIT20
-        /// checks.
+        /// checks. Mt2005ErrSts calls this method for that common part, so a change to any check
+        /// here also changes the Mt2005ErrSts text.
         /// </summary>
         protected string Vt2003ErrSts(string strSepa, [MarshalAs(UnmanagedType.U1)] bool blnNewErrorOnly)
         {
@@ -540,6 +486,23 @@
             if ((wkDmdErrSts & ERRBIT12) != 0)
             {
                 strErrStr = strErrStr + m_Resources.GetString("RES_PJERR_NO29") + strSepa;
+            }
+        }
+
+        /// <summary>
+        /// Appends the ERRBIT19 and ERRBIT20 messages shared by Mt2002ErrSts, Mt2005ErrSts and
+        /// Wt2002ErrSts to the caller's string. wkErrSts must already be masked by the caller, so
+        /// the new-only filtering stays with the variant that owns the status copy.
+        /// </summary>
+        protected void ErrBit19To20StsSet(ref string strErrStr, int wkErrSts, string strSepa)
+        {
+            if ((wkErrSts & ERRBIT19) != 0)
+            {
+                strErrStr = strErrStr + m_Resources.GetString("RES_PJERR_NO51") + strSepa;
+            }
+            if ((wkErrSts & ERRBIT20) != 0)
+            {
+                strErrStr = strErrStr + m_Resources.GetString("RES_PJERR_NO52") + strSepa;
             }
         }
 
